The pixel checks in the bore profile tests can answer for a place nobody asked about. Counting a colour around a point left of the canvas silently counts the whole image. Around a point above, below or to the right of it, the answer can be zero without anything having been looked at. A bore point less than a pixel outside the left or top edge is also reported as lying on the first column or row. A count around an off-canvas point should fail clearly, and positions should be true on both sides of the edge, so a passing check means something. Whole-canvas counts and on-canvas positions must stay as they are.

The weakness sits in two helpers that the canvas checks rest on. Pixels counts a colour either in the whole saved image or near a point, and At works out the canvas pixel of a bore point. Both exchange points as text such as "40,120", and both go wrong at the canvas edge in a way no test would notice.

In Pixels the default for near is the text "-1,-1", and the filter treats any first number below zero as "no point given". That makes a genuine point left of the canvas indistinguishable from an omitted argument. Someone asks what is drawn around one spot and receives the total for the whole picture, which can easily satisfy a lower bound.

The other edges fail in the opposite direction. A point well past the right or bottom edge, or well above the top, has no image pixel less than 15 columns and 15 rows from it, so the count is zero. A check that expects a colour to be gone then passes because it looked at nothing. That is the worse case, since zero is exactly the answer such a check hopes for.

At adds to this because it casts to int, and the cast truncates toward zero. A position of -0.5 becomes 0, so a point just outside the left edge is reported as lying on the first column. Positions between -1 and 1 all land on pixel 0, which makes that pixel effectively twice as wide as any other. An off-canvas guard in Pixels alone would therefore still be fooled by points that are barely outside.

Some concrete values help. Take a saved image 400 px wide and 300 px high. Today near set to "-5,100" gives the count over all 120,000 pixels, and near set to "500,100" gives 0 whatever is drawn. With the new behaviour both raise ArgumentOutOfRangeException, and the message gives the point and the canvas size. A near point of 200,100 is answered as before, from the columns 186 to 214 and the rows 86 to 114.

For At, a bore point that converts to -0.5 across and 120.7 down gives "0,120" today and gives -1 and 120 afterwards. A point at 40.3 across gives 40 under both, because rounding down and truncating agree for every value from zero up. That is why Math.Floor is the right repair and rounding to nearest is not: the latter would move points that tests already press, and the check that the ends sit at 40 and 360 could shift with it.

The smallest repair would keep the text and only swap the default for null. I prefer to let At return an SKPointI and let near be an optional one. The magic "-1,-1" exists only because a point is text and its absence had to be spelled as another point. With a nullable value the absence has its own form, and a negative coordinate is free to mean what it says. SkiaSharp already supplies the type, so no class of our own is needed.

That choice reaches the places which take the text apart again. The drag tests and the jittered tap split it on the comma and parse two integers, and the check of the fitted ends compares the first piece as a string. They now read X and Y directly. The touch command still needs text, so one small helper writes a point as two numbers with a comma. SKPointI's own ToString has a different form, and concatenating the value directly would send the canvas a command it probably does not understand.

I want the refusal to be an exception and not a special return value such as -1. An upper bound or an inequality could swallow a special number, while an exception stops the test where the wrong point is used. ArgumentOutOfRangeException says precisely that and needs nothing new imported. The bounds are the usual ones: zero is allowed, while the width and the height themselves are not, because the last column is the width less one.

A point on the canvas but close to an edge stays valid. Its square is simply cut off by the image, as it is now, and the count covers the part that exists. Demanding the full square would refuse fair questions about things drawn near the margins. The square is really 29 px on a side, since both distances must be below 15, so the comment that says 30 is put right while its wording changes anyway.

I do not extend the refusal to touches. Tap only sends commands, and it would have to save the image before every press just to learn the canvas size. A press in the wrong place also tends to show up on its own, because the dialog or wheel that the test waits for probably fails to open. A colour count has no such second signal, which is why the guard belongs there.

The gestures themselves must not change. The jittered tap still moves 4, 6, 8 and 6 px and releases 6 px from the press, the long drag still ends 150 px along, and the shorter one still takes eight steps to 60 px. Integer division in those steps is untouched, and the release is still halved into view units with a float divisor. The expected ranges and precision stay too, so none of those checks becomes looser.

Two new tests should pin the behaviour down. The first converts view points a quarter of a unit outside and inside the top left corner, which is half a pixel each way, and expects pixel -1 and pixel 0 on both axes. Under the present cast both would give 0. It relies on the view's conversion continuing linearly past the edge, which is the same assumption At already makes when it inverts the mapping.

The second counts the ground line's colour around the middle of the bore and expects at least one pixel but fewer than on the whole canvas, so the square and the total cannot be confused. It then tries a point off each of the four edges and expects a refusal every time. The left one catches the whole-image answer, and the other three catch counts that could pass as an honest zero. The far points use 100,000 so that the test does not depend on the canvas size.

@@ -43,34 +43,43 @@
         /// Returns only the last step's screen; Aggregate discards the earlier ones.
         /// </summary>
         static string Do(Session session, params string[] steps) => steps.Aggregate("", (_, step) => session.Do(step));
-        static string Tap(Session session, string at) => Do(session, Canvas + "down " + at, Canvas + "up " + at);
+        /// A canvas point written the way the touch command takes it.
+        static string Text(SKPointI at) => $"{at.X},{at.Y}";
+        static string Tap(Session session, SKPointI at) => Do(session, Canvas + "down " + Text(at), Canvas + "up " + Text(at));
         static BorePathProfileViewModel View() => (BorePathProfileViewModel)Screen.CurrentPage().BindingContext;
         static Worksite Saved() => new WorksiteRepository().Load(Directory.GetFiles(BoreFileService.BorePlansFolder).Single());
 
         /// The canvas pixel of a bore point (metres along, metres above the start's ground), by the view's own conversion.
-        static string At(Session session, double x, double y)
+        static SKPointI At(Session session, double x, double y)
         {
             session.Do(""); // lets a profile rebuilt on reappearing be laid out and painted
             // Two view points, 100 units apart on each axis, give a linear mapping that is
             // inverted here. With o.X at 0 and u.X at 10 m, x = 5 m gives 200 × 5 / 10 = 100 px.
             // The factor 200 over 100 units means canvas pixels are twice the view's units.
-            // Casting to int truncates toward zero.
+            // Rounding down, not toward zero, keeps a point just left of or above the canvas at a
+            // negative pixel.
             Point3D o = View().ConvertToBorePathPoint(new SKPoint(0, 0)), u = View().ConvertToBorePathPoint(new SKPoint(100, 100));
-            return $"{(int)(200 * (x - o.X) / (u.X - o.X))},{(int)(200 * (y - o.Y) / (u.Y - o.Y))}";
-        }
-
-        /// Canvas pixels of a colour, anywhere or within 15 px of a canvas point.
-        static int Pixels(Session session, SKColor colour, string near = "-1,-1")
+            return new SKPointI((int)Math.Floor(200 * (x - o.X) / (u.X - o.X)), (int)Math.Floor(200 * (y - o.Y) / (u.Y - o.Y)));
+        }
+
+        /// Canvas pixels of a colour, anywhere or within 15 px of a canvas point. A point off the canvas is
+        /// refused, as a count there would say nothing about the drawing.
+        static int Pixels(Session session, SKColor colour, SKPointI? near = null)
         {
             // The canvas image is saved into the data folder, so each test's fresh folder gets its
             // own image.
             string png = Path.Combine(Xamarin.Essentials.StandInSettings.DataFolder, "canvas.png");
             session.Do("save BoreProfileCanvas " + png);
             using var bitmap = SKBitmap.Decode(png);
-            var (c, pixels, w) = (near.Split(',').Select(int.Parse).ToArray(), bitmap.Pixels, bitmap.Width);
-            // Pixel i lies at column i % w and row i / w. With near left as "-1,-1" every pixel
-            // counts; otherwise only those within a 30 px square around the point count.
-            return Enumerable.Range(0, pixels.Length).Count(i => pixels[i] == colour && (c[0] < 0 || Math.Abs(i % w - c[0]) < 15 && Math.Abs(i / w - c[1]) < 15));
+            var (pixels, w, h) = (bitmap.Pixels, bitmap.Width, bitmap.Height);
+            // Without a point every pixel counts.
+            if (!(near is SKPointI at))
+                return pixels.Count(p => p == colour);
+            if (at.X < 0 || at.X >= w || at.Y < 0 || at.Y >= h)
+                throw new ArgumentOutOfRangeException(nameof(near), $"The point {Text(at)} is off the {w} x {h} px canvas.");
+            // Pixel i lies at column i % w and row i / w. Only those in the 29 px square centred on
+            // the point count.
+            return Enumerable.Range(0, pixels.Length).Count(i => pixels[i] == colour && Math.Abs(i % w - at.X) < 15 && Math.Abs(i / w - at.Y) < 15);
         }
 
         /// A target 100 ft along, 6 ft deep, and a water line crossing 150 ft along, 3 ft deep, through the add wheel.
@@ -87,6 +96,39 @@
         }
 
         [Fact]
+        public void PointsJustOffTheCanvasAreNotReportedOnItsFirstPixel()
+        {
+            var session = Profile();
+            session.Do(""); // lets the profile be laid out before its conversion is used
+            // A quarter of a view unit is half a canvas pixel. Outside the top left corner that
+            // belongs to pixel -1 on both axes, inside it to pixel 0.
+            var outside = View().ConvertToBorePathPoint(new SKPoint(-0.25f, -0.25f));
+            var inside = View().ConvertToBorePathPoint(new SKPoint(0.25f, 0.25f));
+            Assert.Equal(new SKPointI(-1, -1), At(session, outside.X, outside.Y));
+            Assert.Equal(new SKPointI(0, 0), At(session, inside.X, inside.Y));
+        }
+
+        [Fact]
+        public void PixelCountsNearAPointLookOnlyThereAndRefusePointsOffTheCanvas()
+        {
+            var session = Profile();
+            var ground = new SKColor(105, 164, 0);
+            var middle = At(session, 30.48, 0);
+            // The ground line runs through the middle of the bore and on past the square around it.
+            Assert.InRange(Pixels(session, ground, middle), 1, Pixels(session, ground) - 1);
+            // Off each edge in turn: left, top, right and bottom.
+            var offCanvas = new[]
+            {
+                new SKPointI(-1, middle.Y),
+                new SKPointI(middle.X, -1),
+                new SKPointI(100000, middle.Y),
+                new SKPointI(middle.X, 100000),
+            };
+            foreach (var point in offCanvas)
+                Assert.Throws<ArgumentOutOfRangeException>(() => Pixels(session, ground, point));
+        }
+
+        [Fact]
         public void ToggleBarSwitchesAerialAndProfileBothWays()
         {
             var session = Profile();
@@ -110,7 +152,7 @@
             Assert.InRange(Pixels(session, SKColors.Red), 50, 5000); // start and end
 
             // The fitted profile puts the start at 40 px and the end at 360 px.
-            Assert.Equal(("40", "360"), (At(session, 0, 0).Split(',')[0], At(session, Saved().SelectedBore.End.X, 0).Split(',')[0])); // both ends inside the margins
+            Assert.Equal((40, 360), (At(session, 0, 0).X, At(session, Saved().SelectedBore.End.X, 0).X)); // both ends inside the margins
             var view = View();
             // Metres along at a canvas x in view units. The span is measured between units 20 and
             // 180.
@@ -175,17 +217,16 @@
         public void TapsReportedWithSmallMovesStillOpenTheWheelOrTheEndsDialog()
         {
             var session = Profile();
-            string Jitter(string at)
+            string Jitter(SKPointI at)
             {
-                var p = at.Split(',').Select(int.Parse).ToArray();
-                session.Do($"{Canvas}down {p[0]},{p[1]}");
+                session.Do($"{Canvas}down {Text(at)}");
                 foreach (int dx in new[] { 4, 6, 8, 6 })
-                    session.Do($"{Canvas}move {p[0] + dx},{p[1]}");
+                    session.Do($"{Canvas}move {at.X + dx},{at.Y}");
                 // Moves of 4 to 8 px and a release 6 px from the press must still count as a tap.
-                return session.Do($"{Canvas}up {p[0] + 6},{p[1]}");
+                return session.Do($"{Canvas}up {at.X + 6},{at.Y}");
             }
             Assert.Contains("<AddWheel>", Jitter(At(session, 30.48, -1)));
-            Tap(session, "2,2"); // only closes the wheel
+            Tap(session, new SKPointI(2, 2)); // only closes the wheel
             // A jittered tap on the end opens the topography dialog directly, with no wheel.
             Jitter(At(session, Saved().SelectedBore.End.X, 0));
             Assert.IsType<TopographyInput>(Screen.CurrentPage());
@@ -240,13 +281,13 @@
             var session = Profile();
             AddTargetAndUtility(session);
             var file = Directory.GetFiles(BoreFileService.BorePlansFolder).Single();
-            var (before, start) = (File.ReadAllText(file), At(session, 30.48, Saved().SelectedBore.TargetPoints[0].Y).Split(',').Select(int.Parse).ToArray());
-            session.Do($"{Canvas}down {start[0]},{start[1]}");
+            var (before, start) = (File.ReadAllText(file), At(session, 30.48, Saved().SelectedBore.TargetPoints[0].Y));
+            session.Do($"{Canvas}down {Text(start)}");
             foreach (int dx in new[] { 4, 8, 12, 40, 70, 100, 130, 150 })
-                session.Do($"{Canvas}move {start[0] + dx},{start[1]}");
+                session.Do($"{Canvas}move {start.X + dx},{start.Y}");
             // The file is unchanged during the drag and is written only on release.
             Assert.Equal(before, File.ReadAllText(file));
-            session.Do($"{Canvas}up {start[0] + 150},{start[1]}");
+            session.Do($"{Canvas}up {start.X + 150},{start.Y}");
             // A 150 px drag moves the target to between 45 and 60 m along.
             Assert.InRange(Saved().SelectedBore.TargetPoints.Single().X, 45, 60);
         }
@@ -262,14 +303,14 @@
             // view.
             Assert.Equal(end, At(session, 60.96, 0));
             AddTargetAndUtility(session);
-            var start = At(session, 30.48, Saved().SelectedBore.TargetPoints[0].Y).Split(',').Select(int.Parse).ToArray();
-            session.Do($"{Canvas}down {start[0]},{start[1]}");
+            var start = At(session, 30.48, Saved().SelectedBore.TargetPoints[0].Y);
+            session.Do($"{Canvas}down {Text(start)}");
             for (int step = 1; step <= 8; step++)
-                session.Do($"{Canvas}move {start[0] + step * 60 / 8},{start[1]}");
-            session.Do($"{Canvas}up {start[0] + 60},{start[1]}");
+                session.Do($"{Canvas}move {start.X + step * 60 / 8},{start.Y}");
+            session.Do($"{Canvas}up {start.X + 60},{start.Y}");
             // The saved X matches the release pixel halved into view units and converted, within 1
             // m.
-            Assert.Equal(View().ConvertToBorePathPoint(new SKPoint((start[0] + 60) / 2f, 0)).X, Saved().SelectedBore.TargetPoints.Single().X, 1);
+            Assert.Equal(View().ConvertToBorePathPoint(new SKPoint((start.X + 60) / 2f, 0)).X, Saved().SelectedBore.TargetPoints.Single().X, 1);
         }
 
         [Fact]
